The duplicates group view model spells out its selection rules more often than needed. Pushing a state down to the files uses two near-identical branches that re-test the state for every file, and working out the state from the count repeats the same assignment three times. Please simplify both so each rule is stated once and is easier to change safely. Selection behaviour must stay exactly as it is.

Both directions of the selection sync carry more branching than their rules need. Going down, the ChildrenSelectionState setter walks ChildViewModels and picks between two branches that differ only in the boolean they write to IsSelectedForRemoval and in whether IsOriginalFile matters. Each branch compares ChildrenSelectionState again, although the answer is the same for the whole pass. Going up, the handler has three branches that each assign ChildrenSelectionState, so the one thing being decided, which value it gets, is buried under repeated targets and braces.

For the downward pass I want one local that says whether the group is being selected, taken before the loop. The outer condition already rejects PartiallySelected, so what remains is Selected or UnSelected. The rule then becomes a single test: skip a file only when selecting and the file is an original, and otherwise write the local itself. For the upward pass a single assignment with a conditional expression says the same as the chain. I could move that choice into a separate method, but it has one use here and is short enough to read in place. I also leave the _isChangedByMe handling where it is, because it is what separates the two directions and has nothing to do with the repetition.

Take a group of three files, one of them the original. With Selected, the present code sets the two non-originals to true and does not touch the original; with the local true, the new test fails only for the original and the other two get true. With UnSelected, the present second branch sets all three to false; with the local false, the test passes for every file and all three get false. On the way up, with three children, a count of 0 gives UnSelected, 1 gives PartiallySelected and 3 gives Selected, both before and after.

The order of the count checks matters for one odd case: if there were no children, zero would match both comparisons, and UnSelected has to win as it does today, so zero stays first. Reading the state once instead of per file would only differ if something changed it in the middle of the loop. The handler does not do that while _isChangedByMe is true, and other listeners probably do not either. The new test also treats anything that is not Selected as clearing, which relies on SelectionStates having just its three values; that is probably so, but worth checking.

No public member changes its name or type, so the cleaning view model, which builds these groups and iterates their ChildViewModels, needs no adjustment. A test should pin down that selecting a group leaves an unmarked original unmarked, that an original marked beforehand keeps its mark when the group is selected, that clearing removes marks from originals too, and that marking files one at a time moves the state from UnSelected through PartiallySelected to Selected.

@@ -94,19 +94,16 @@
                     // FileInfo_PropertyChanged would loop back and rewrite the children.
                     if(ChildrenSelectionState != SelectionStates.PartiallySelected && !_isChangedByMe)
                     {
+                        bool isSelecting = ChildrenSelectionState == SelectionStates.Selected;
                         _isChangedByMe = true;
 
                         foreach(var childViewModel in ChildViewModels)
                         {
                             // Selecting marks only non-original files, while UnSelected clears
                             // every child, originals included.
-                            if (!childViewModel.IsOriginalFile && ChildrenSelectionState == SelectionStates.Selected)
+                            if (!isSelecting || !childViewModel.IsOriginalFile)
                             {
-                                childViewModel.IsSelectedForRemoval = true;
-                            }
-                            else if (ChildrenSelectionState == SelectionStates.UnSelected)
-                            {
-                                childViewModel.IsSelectedForRemoval = false;
+                                childViewModel.IsSelectedForRemoval = isSelecting;
                             }
                         }
                         _isChangedByMe = false;
@@ -161,18 +158,11 @@
                         if (!_isChangedByMe)
                         {
                             _isChangedByMe = true;
-                            if (SelectedCount == 0)
-                            {
-                                ChildrenSelectionState = SelectionStates.UnSelected;
-                            }
-                            else if (SelectedCount == ChildViewModels.Count)
-                            {
-                                ChildrenSelectionState = SelectionStates.Selected;
-                            }
-                            else
-                            {
-                                ChildrenSelectionState = SelectionStates.PartiallySelected;
-                            }
+                            ChildrenSelectionState = SelectedCount == 0
+                                ? SelectionStates.UnSelected
+                                : SelectedCount == ChildViewModels.Count
+                                    ? SelectionStates.Selected
+                                    : SelectionStates.PartiallySelected;
                             _isChangedByMe = false;
                         }
                         break;
